The enchant and bench-upgrade tests only prove that refusals take nothing. No test ever sees an enchant or an upgrade go through. A broken payment would pass all of them: one that takes too much, takes the wrong amount for a repeated name, or leaves the blank behind. So would a level step that never happens. I want tests that check three things when the materials are there: exactly the configured cost is taken, everything else stays, and the item or bench moves up one level. The top level must still be the last. The test suite should say so.

The enchant refusal test builds a careful inventory and tries four wrong requests. It then tries an unknown item name and a Resin/Flint cost that is one Flint short. After the attempts it compares an inventory Snapshot with the one taken before. The upgrade refusal test does the same for an unroofed bench, an unknown item and a missing SurtlingCore, plus the top level. Every check in these tests is on the refusal side. An equal snapshot shows nothing was taken. It cannot show that the right amount is taken when the cost can be paid.

That is the gap I want to close. The refusals are the easy half. The payment half is where a miscount would hurt players, and nothing exercises it: a repeated name, an extra stack, a zero amount. The shortfall case in the enchant test is a good example. It says Resin is fully held and Flint is one short, 14 against 13. But nothing ever confirms that with 14 Flint the same cost goes through. A refusal for some unrelated reason would satisfy the test just as well.

First I need a way to read single amounts. Snapshot compares the whole inventory as one string. That suits "nothing changed" but not "exactly 13 Resin went". I'll add a small helper next to Snapshot. It sums m_stack over every item whose m_dropPrefab.name matches, so stacking does not matter. A second helper picks out the one item of a prefab with Single, so a duplicate or missing staff fails loudly. Both use only Game.Inventory.GetAllItems and the fields Snapshot already reads, plus LINQ, which the file imports.

The cheapest sharpening is at the end of the enchant refusal test. After the existing asserts on the unchanged blank and staff, I give one more Flint and apply the same cost on the same bench. It must now return true. Resin and Flint must both be at zero, since 13 and 14 held against 13 and 14 asked. No blank remains, and there are two level 1 fire staffs: the one given at the start and the converted blank. SurtlingCore at 4 and Coal at 13 stay untouched. This turns the shortfall refusal into a proven one. The only thing that changed between refusal and success is the missing Flint. All earlier asserts in that test stay as they are, because the new lines come after them.

Next is a theory on how the enchant cost text is read. The ParseRecipe theory already fixes the parsing rules: trimming, skipped empty entries, the last amount winning for a repeated name, and zero amounts dropped. The enchant probably reads CfgEnchantCost through the same rules, and this theory checks that the payment actually follows them. Each row starts from 20 Resin and 20 Flint, turns a blank into a level 1 fire staff on bench 7, and checks what is left. "Resin:2, Flint:3" leaves 18 and 17. " Resin : 4 ,, " leaves 16 and 20. "Resin:5, Flint:1, Resin:2" leaves 18 and 19, because the repeated Resin takes 2, not 5 or 7. "Resin:2, Flint:0" leaves 18 and 20, because the zero pair is dropped and not paid. "Resin:20, Flint:20" empties both, so holding exactly the cost is enough. Today none of these payments is checked at all. A summing bug would go unnoticed. For the repeated-name row, such a bug would take 7 Resin and leave 13, and the new row expects 18.

Then I want the climb from blank to the top. With the cost set to "Resin:1" and seven Resin held on a level 7 bench, I enchant step by step from level 1 to 7. I look up the currently held prefab each time instead of keeping an item reference. I don't want to depend on whether the mod changes the item in place or swaps it. After each step the previous prefab must be gone, exactly one staff of the new level must exist, and Resin must be at 7 minus the level. I am assuming CfgEnchantCost is read for every step of the type and not only for the blank. Its single config value per type suggests that, but it is something this test will confirm rather than something I can see. After level 7, one more step to level 8 must be refused even on the top bench, with the snapshot unchanged. I give a Resin first so the refusal cannot be blamed on a missing material.

I prefer the top bench for the climb over trying a mid-level bench. The tier mapping is only pinned for a few levels. The StaffType test shows ice level 1 needs bench 4 and ice level 7 needs bench 7, but says nothing of fire's intermediate benches. Bench 7 satisfies every step by definition, so the climb tests the payment and the stepping rather than the tier table.

For upgrades the same pattern applies. The refusal test says index 2 of ModConfig.UpgradeCost is read by the step up from level 1. By the same rule, index 3 is presumably read from level 2, and index 7 by the step from 6 to the top. The new step test holds 20 GreydwarfEye, 6 SurtlingCore and 5 Resin, with cost 13 eyes and 4 cores for the first step and 7 and 2 for the second. After one TryUpgrade the level must be 2, both through StationLevel.Get and through station.GetLevel. Seven eyes and two cores remain, and the Resin stays at 5. After the second the level is 3 and both costs are used up. A third step priced at 6 Resin against the 5 held must be refused with the "You need:" message, leaving level 3 and the snapshot as they were. This ties the success path back to the refusal rule inside one station's history.

A separate test covers the last step. Writing 6 into the station's ZDO, as the refusal test already does with 7, and pricing index 7 at "Resin:2" with 3 Resin held must lift the bench to 7 and leave one Resin. Another TryUpgrade must then leave level and inventory alone. The refusal test reaches level 7 only by writing the ZDO. This one reaches it by paying, which is the way players get there.

There is also an upgrade theory mirroring the enchant one, with 20 eyes and 10 cores held. "GreydwarfEye:13, SurtlingCore:4" leaves 7 and 6. " GreydwarfEye : 5 ,, " leaves 15 and 10. "GreydwarfEye:9, SurtlingCore:1, GreydwarfEye:3" leaves 17 and 9. "GreydwarfEye:2, SurtlingCore:0" leaves 18 and 10, with the level at 2 each time. This matters because StationLevel.GetPaid sums repeated names when reading the stored payment. A reader could reasonably wonder whether the cost text is summed the same way. The theory states that the configured cost keeps the last amount, as ParseRecipe does, while only the stored payment sums.

Each new test sets CraftingStation.HostRoof to true explicitly. The refusal test switches it off and back on, and I would rather not rely on Game.Reset restoring it. That would make a success test depend on test order. Every config change is followed by Game.Frames, as the header comment describes, so the new cost is in effect when read.

I deliberately do not assert anything about StationLevel.GetPaid after a successful upgrade. Whether a completed payment is cleared or kept is a storage detail the visible tests don't settle. A guess there would pin the wrong thing. I also leave every existing assertion untouched. The new checks sit after or beside them, so no refusal check is loosened.

Finally, the header comment says the file covers the refusal paths of enchanting and bench upgrades, and that refusal tests compare snapshots. Once success paths exist, that description is incomplete. I reword it to name both paths and to say that success tests count each material to show exactly the configured cost was taken and the rest left.

@@ -1,11 +1,12 @@
 /*
  * Exercises the mod's rule layer in a simulated game: balance lines and recipe or payment text
- * from config, per-level staff stats and specials, the refusal paths of enchanting and bench
- * upgrades, ore and tool-tier lookups, damage-group multipliers and the paged crafting list. Most
- * tests start from Game.Reset, change config entries, then run Game.Frames before asserting, so
- * the new settings are in effect when read. Refusal tests take an inventory Snapshot first and
- * compare it afterwards to show nothing was consumed. Log checks read only the lines after a
- * recorded mark, so earlier warnings cannot satisfy them.
+ * from config, per-level staff stats and specials, the refusal and success paths of enchanting
+ * and bench upgrades, ore and tool-tier lookups, damage-group multipliers and the paged crafting
+ * list. Most tests start from Game.Reset, change config entries, then run Game.Frames before
+ * asserting, so the new settings are in effect when read. Refusal tests take an inventory
+ * Snapshot first and compare it afterwards to show nothing was consumed; success tests count each
+ * material afterwards to show exactly the configured cost was taken and the rest left. Log checks
+ * read only the lines after a recorded mark, so earlier warnings cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         private static string Snapshot() =>
             string.Join(",", Game.Inventory.GetAllItems().Select(i => i.m_dropPrefab.name + ":" + i.m_stack));
+
+        /// <summary>
+        /// Sums the stacks of one prefab across the inventory, so a payment can be checked to have
+        /// taken exactly its amount however the items were stacked.
+        /// </summary>
+        private static int Count(string prefab) =>
+            Game.Inventory.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// Returns the single item of a prefab; a missing or duplicated item fails here rather than
+        /// later in the enchant.
+        /// </summary>
+        private static ItemDrop.ItemData Find(string prefab) =>
+            Game.Inventory.GetAllItems().Single(i => i.m_dropPrefab.name == prefab);
 
         /// <summary>
         /// Reads only log lines written after the given mark, so warnings from setup or earlier
@@ -202,6 +217,78 @@
             // keeps its level 1 prefab.
             Assert.True(Enchant.IsBlank(blank));
             Assert.Equal("Valbedex_Staff_Fire_1", staff.m_dropPrefab.name);
+
+            // Making up the missing Flint lets the same cost through on the same bench, so the
+            // refusal above came from the shortfall alone: exactly 13 Resin and 14 Flint go, the
+            // blank becomes a second level 1 fire staff and the other materials stay.
+            Game.Give("Flint", 1);
+            Assert.True(Enchant.Apply(player, high, blank, fire, 1));
+            Assert.Equal(0, Count("Resin"));
+            Assert.Equal(0, Count("Flint"));
+            Assert.Equal(0, Count("Valbedex_Staff_Blank"));
+            Assert.Equal(2, Count("Valbedex_Staff_Fire_1"));
+            Assert.Equal(4, Count("SurtlingCore"));
+            Assert.Equal(13, Count("Coal"));
+            Assert.Equal(13, Count("FreezeGland"));
+        }
+
+        /// <summary>
+        /// The enchant cost follows the recipe rules: spaces and empty entries are ignored, a
+        /// repeated name takes its last amount and a zero amount is dropped. Each row holds 20 Resin
+        /// and 20 Flint and checks what is left after turning a blank into a level 1 fire staff.
+        /// </summary>
+        [Theory]
+        [InlineData("Resin:2, Flint:3", 18, 17)]
+        [InlineData(" Resin : 4 ,, ", 16, 20)]
+        [InlineData("Resin:5, Flint:1, Resin:2", 18, 19)]
+        [InlineData("Resin:2, Flint:0", 18, 20)]
+        [InlineData("Resin:20, Flint:20", 0, 0)]
+        public void Enchant_TakesExactlyTheParsedCost(string cost, int resinLeft, int flintLeft)
+        {
+            Game.Reset();
+            CraftingStation high = Game.OpenBench(7);
+            StaffType fire = Type("Fire");
+            ItemDrop.ItemData blank = Game.Give("Valbedex_Staff_Blank");
+            Game.Give("Resin", 20);
+            Game.Give("Flint", 20);
+            fire.CfgEnchantCost.Value = cost;
+            Game.Frames();
+            Assert.True(Enchant.Apply(Game.Player, high, blank, fire, 1));
+            Assert.Equal(resinLeft, Count("Resin"));
+            Assert.Equal(flintLeft, Count("Flint"));
+            Assert.Equal(0, Count("Valbedex_Staff_Blank"));
+            Assert.Equal(1, Count("Valbedex_Staff_Fire_1"));
+        }
+
+        [Fact]
+        public void Enchant_ClimbsOneLevelAtATimeToTheTopAndStopsThere()
+        {
+            Game.Reset();
+            CraftingStation high = Game.OpenBench(7);
+            StaffType fire = Type("Fire");
+            Game.Give("Valbedex_Staff_Blank");
+            Game.Give("Resin", 7);
+            fire.CfgEnchantCost.Value = "Resin:1";
+            Game.Frames();
+            // Each step on the top bench takes one Resin and leaves exactly one staff, at the new
+            // level, with no blank or lower staff behind. The held item is looked up afresh each
+            // time, so the test holds whether the enchant changes the item or replaces it.
+            string held = "Valbedex_Staff_Blank";
+            for (int level = 1; level <= 7; level++)
+            {
+                Assert.True(Enchant.Apply(Game.Player, high, Find(held), fire, level));
+                Assert.Equal(0, Count(held));
+                held = "Valbedex_Staff_Fire_" + level;
+                Assert.Equal(1, Count(held));
+                Assert.Equal(7 - level, Count("Resin"));
+            }
+
+            // Level 7 is the last: with the cost held again, a further step is still refused on
+            // the top bench and nothing is taken.
+            Game.Give("Resin", 1);
+            string before = Snapshot();
+            Assert.False(Enchant.Apply(Game.Player, high, Find(held), fire, 8));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -248,6 +335,96 @@
             Assert.Equal(7, StationLevel.Get(station));
             Assert.Equal(full, Snapshot());
             Assert.Empty(StationLevel.GetPaid(station));
+        }
+
+        [Fact]
+        public void Upgrade_RaisesTheLevelOneStepAndTakesExactlyTheCost()
+        {
+            Game.Reset();
+            CraftingStation.HostRoof = true;
+            CraftingStation station = Game.OpenBench(1);
+            Game.Give("GreydwarfEye", 20);
+            Game.Give("SurtlingCore", 6);
+            Game.Give("Resin", 5);
+            // Index 2 is read by the step up from level 1, index 3 by the step up from level 2.
+            ModConfig.UpgradeCost[2].Value = "GreydwarfEye:13, SurtlingCore:4";
+            ModConfig.UpgradeCost[3].Value = "GreydwarfEye:7, SurtlingCore:2";
+            Game.Frames();
+
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.Equal(2, StationLevel.Get(station));
+            Assert.Equal(2, station.GetLevel());
+            Assert.Equal(7, Count("GreydwarfEye"));
+            Assert.Equal(2, Count("SurtlingCore"));
+            Assert.Equal(5, Count("Resin"));
+
+            // The second step uses up exactly what the first left of both materials.
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.Equal(3, StationLevel.Get(station));
+            Assert.Equal(3, station.GetLevel());
+            Assert.Equal(0, Count("GreydwarfEye"));
+            Assert.Equal(0, Count("SurtlingCore"));
+            Assert.Equal(5, Count("Resin"));
+
+            // A third step costing 6 Resin against the 5 held is refused as a shortfall and leaves
+            // the level and the inventory where the paid steps put them.
+            ModConfig.UpgradeCost[4].Value = "Resin:6";
+            Game.Frames();
+            string before = Snapshot();
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.StartsWith("You need:\n", Game.LastMessage);
+            Assert.Equal(3, StationLevel.Get(station));
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// The upgrade cost follows the recipe rules, not the summing of the stored payment: a
+        /// repeated name takes its last amount and a zero amount is dropped. Each row holds 20
+        /// GreydwarfEye and 10 SurtlingCore and steps a level 1 bench to level 2.
+        /// </summary>
+        [Theory]
+        [InlineData("GreydwarfEye:13, SurtlingCore:4", 7, 6)]
+        [InlineData(" GreydwarfEye : 5 ,, ", 15, 10)]
+        [InlineData("GreydwarfEye:9, SurtlingCore:1, GreydwarfEye:3", 17, 9)]
+        [InlineData("GreydwarfEye:2, SurtlingCore:0", 18, 10)]
+        public void Upgrade_TakesExactlyTheParsedCost(string cost, int eyesLeft, int coresLeft)
+        {
+            Game.Reset();
+            CraftingStation.HostRoof = true;
+            CraftingStation station = Game.OpenBench(1);
+            Game.Give("GreydwarfEye", 20);
+            Game.Give("SurtlingCore", 10);
+            ModConfig.UpgradeCost[2].Value = cost;
+            Game.Frames();
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.Equal(2, StationLevel.Get(station));
+            Assert.Equal(eyesLeft, Count("GreydwarfEye"));
+            Assert.Equal(coresLeft, Count("SurtlingCore"));
+        }
+
+        [Fact]
+        public void Upgrade_PaysItsWayFromSixToTheTopAndNoFurther()
+        {
+            Game.Reset();
+            CraftingStation.HostRoof = true;
+            CraftingStation station = Game.OpenBench(1);
+            station.m_nview.GetZDO().Set(StationLevel.ZdoKey, 6);
+            Game.Give("Resin", 3);
+            // Index 7 is read by the last step, from level 6 to the top.
+            ModConfig.UpgradeCost[7].Value = "Resin:2";
+            Game.Frames();
+
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.Equal(7, StationLevel.Get(station));
+            Assert.Equal(7, station.GetLevel());
+            Assert.Equal(1, Count("Resin"));
+
+            // Once paid up to the top, a further upgrade neither raises the level nor takes the
+            // Resin still held.
+            string after = Snapshot();
+            Upgrade.TryUpgrade(Game.Player, station);
+            Assert.Equal(7, StationLevel.Get(station));
+            Assert.Equal(after, Snapshot());
         }
 
         [Fact]
